After a successful password or biometric login, the principal should get the identity proofing level held in secure storage, or P1 when that value is unusable. Today a stored number that matches no existing level counts as usable, so the principal ends up with a level that is none of the defined ones. Code that later acts on the level then gets a value it has no case for. Such a value should lead to P1 for both kinds of login, just as unreadable text or a missing entry already does. Valid stored levels must keep working as they do now.

Both successful paths in `Authenticate` do the same thing. They read the `StorageKey.IPLevel` entry, pass it to `Enum.TryParse` with case ignored, and then build the principal with the parsed level if `success` is true, or with `IdentityProofingLevel.P1` otherwise. The intent is plain from the comment in the password branch and from the class header: a stored level is used when it is good, and P1 is used when it is not.

The cause of the problem is what `Enum.TryParse` takes as success. It recognises member names, but it also accepts any integer text that fits the enum's underlying type, whether or not a member has that value. So `success` answers the question "could this be turned into an enum value", while the code treats it as the answer to "is this one of our levels". The two differ exactly for numbers without a member, and in that case the conditional passes the meaningless value on instead of choosing P1.

Take a stored value of "99", and assume that no level carries that number, which is very probably so. Under the present lines `TryParse` returns true, `identityProofingLevel` becomes `(IdentityProofingLevel)99`, and the principal is built with it. With the extra check the parse still succeeds, but `Enum.IsDefined` returns false and the principal gets P1. Compare a stored "p1": it parses to P1 because case is ignored, it is defined, and the result is P1 both before and after. Text such as "unknown" or the empty string fails to parse and gives P1 in both versions too.

The natural remedy is to keep the parse as it is and then ask `Enum.IsDefined` whether the result is a real member. I could instead refuse numeric text altogether, but that would go too far. I don't know from here whether some writer stores the level as a number, and a number that does match a level is read correctly today. Checking the parsed value rather than the shape of the text leaves those entries working and turns away only the ones that match nothing. A hand-written list of accepted levels would also do, but it would have to be kept in step with the enum by hand.

The rule is written out twice at the moment, once for each credential type, and both copies have the same gap. Adding the check to each would make two already long conditionals longer and leave room for them to drift apart. I prefer one private method, `GetStoredProofingLevel`, that reads the entry, parses it, checks it and returns a level that is always usable. Each branch then just passes that level to the principal. The fallback is needed at two points inside the method, so I give it a name as a private constant with the value `IdentityProofingLevel.P1`, which keeps the default what it is now.

There are a few edge cases to think through. A missing key still goes through `GetValue`, which returns an empty string, and that fails to parse. A number too large for the underlying type also fails to parse, so it already gives P1 and continues to. `TryParse` accepts comma-separated names as well and combines their values; if the combination is no defined level it now falls back to P1, and if it happens to equal one it is accepted as before. I leave that last case alone, since a list is an unlikely thing to find in this entry. If the enum were declared as flags, `IsDefined` would reject legitimate combinations, but with levels named like P1 that is probably not how it is used; a glance at its declaration will settle it.

Nothing else about a login should move. The result is still built from a principal over `_secureStorage` and a fresh identifier from `Guid.NewGuid().ToString("N")`, and the storage entry is only read, never corrected or rewritten. The provider is registered by type as an `IAuthenticationProvider`, and a session timer test constructs it directly from a storage and a password manager, so I keep the public surface as it is and add only private members.

The comments need some care as well. The class header says the level is P1 "if none parses", which would no longer be the whole rule, so it has to mention values that match no known level. The remark on case and missing keys belongs next to the parse and moves with it. The new check deserves a short comment of its own, because without it someone may well see `IsDefined` after a successful `TryParse` as redundant and take it out.

Tests should pin the behaviour for both credential types, since both had the gap. For each, a successful login with "99" in storage should yield a principal at P1, and so should a missing entry and unreadable text. A defined level other than P1, stored by name in mixed case, should come through unchanged, which guards against a method that always returns the fallback. The same level stored as its number should also come through, to record that numeric entries are still honoured when they match a level.

@@ -2,8 +2,9 @@
  * Authenticates a password credential or a biometric credential against the password manager. A
  * password is checked directly, while a biometric login only reads the current password status and
  * is refused while a lock delay is running. On success both paths build a principal over secure
- * storage at the stored identity proofing level, or P1 if none parses, together with a new
- * identifier; any other credential type throws ArgumentException.
+ * storage at the stored identity proofing level, or P1 if the stored value is missing, does not
+ * parse or matches no known level, together with a new identifier; any other credential type
+ * throws ArgumentException.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public class SelfAssertedAuthenticationProvider : IAuthenticationProvider
     {
+        // The level given to a principal when secure storage holds no usable one.
+        private const IdentityProofingLevel FallbackProofingLevel = IdentityProofingLevel.P1;
+
         private readonly IStorage _secureStorage;
         private readonly IPasswordManager _passwordManager;
 
@@ -44,13 +48,8 @@
                     return new AuthenticationResult(passwordResult.RemainingAttempts, passwordResult.LockedDelay);
                 }
 
-                var ipLevel = GetValue(StorageKey.IPLevel);
-                // Parsing ignores case; a missing key yields an empty string, which fails to
-                // parse, so the level falls back to P1.
-                var success = Enum.TryParse(ipLevel, true, out IdentityProofingLevel identityProofingLevel);
-
                 // The "N" format gives a new 32-digit hex identifier without hyphens.
-                return new AuthenticationResult(new NorriNexPrincipal(_secureStorage, success ? identityProofingLevel : IdentityProofingLevel.P1),
+                return new AuthenticationResult(new NorriNexPrincipal(_secureStorage, GetStoredProofingLevel()),
                     Guid.NewGuid().ToString("N"));
             }
 
@@ -65,16 +64,32 @@
                     return new AuthenticationResult(passwordResult.RemainingAttempts, passwordResult.LockedDelay);
                 }
 
-                var ipLevel = GetValue(StorageKey.IPLevel);
-                var success = Enum.TryParse(ipLevel, true, out IdentityProofingLevel identityProofingLevel);
-
-                return new AuthenticationResult(new NorriNexPrincipal(_secureStorage, success ? identityProofingLevel : IdentityProofingLevel.P1),
+                return new AuthenticationResult(new NorriNexPrincipal(_secureStorage, GetStoredProofingLevel()),
                     Guid.NewGuid().ToString("N"));
             }
 
             throw new ArgumentException("Invalid credential. The type was not supported.");
         }
 
+        // Reads the identity proofing level from secure storage. The result is always a defined
+        // level: whatever cannot be matched to one becomes the fallback level.
+        private IdentityProofingLevel GetStoredProofingLevel()
+        {
+            var ipLevel = GetValue(StorageKey.IPLevel);
+
+            // Parsing ignores case; a missing key yields an empty string, which fails to parse.
+            if (!Enum.TryParse(ipLevel, true, out IdentityProofingLevel identityProofingLevel))
+            {
+                return FallbackProofingLevel;
+            }
+
+            // TryParse also accepts any number that fits the enum's underlying type, so a parsed
+            // value still has to be checked against the levels that exist.
+            return Enum.IsDefined(typeof(IdentityProofingLevel), identityProofingLevel)
+                ? identityProofingLevel
+                : FallbackProofingLevel;
+        }
+
         private string GetValue(StorageKey key)
             => _secureStorage.HasKey(key.ToString()) ? _secureStorage.GetValue(key.ToString()) : "";
     }
